A favourite's place in the list decides its Ctrl+Shift number, but the Favourites menu only lets me add or remove the folder I'm in. To give that folder a better number I have to leave it for the organiser.

I'd like to move the current folder one place earlier or later straight from the Favourites menu, swapping numbers with its neighbour. Each direction should be offered only when the folder is a favourite and there is room to move that way. The new order should be saved, and the new number announced, since people work by keyboard and speech.

The Favourites menu has two entries that act on the folder on screen, `_favouriteAdd` and `_favouriteRemove`, then the numbered favourites between two separators, then the organiser. Position matters here, because Ctrl+Shift+3 opens `favourites[2]`: the order of the list is the key assignment. Yet neither entry for the current folder can change that order. The organiser probably can, but it means opening a dialog and finding the folder again when I am already standing in it.

So I want two more entries next to Add and Remove, one for each direction. I considered registering new keyboard commands instead, but the number keys are already spoken for by the go-to-favourite commands, and a new pair of keys would need checking against every other binding. Menu entries with their own access letters are reachable from the keyboard and bind nothing globally. U and D don't collide with A, R or O, nor with the digits on the numbered items.

`FillFavouritesMenu` already works out whether the current folder is a favourite, but it throws the position away: it compares `Favourites.IndexOf` with zero and keeps only a boolean. The new entries need the position itself, so I keep it in `place`, with -1 when there is no usable folder, and derive `isFavourite` from it. The result for Add and Remove is the same as before. The up entry shows when `place` is above 0, and the down entry when the folder is a favourite and `place` is below the last index.

Take three favourites, Docs, Music and Work, with Music on screen. Today `isFavourite` is true, so Remove is shown and nothing offers a reorder. With the change `place` is 1, so both directions show. Moving up gives Music, Docs, Work, and Music is announced as favourite 1, on Ctrl+Shift+1. If Docs is on screen instead, `place` is 0 and only the down entry appears. With a single favourite neither appears, since 0 is not above 0 and not below 0. For a folder that is no favourite, `place` is -1, and the explicit `isFavourite` test matters: without it -1 would count as below the last index and the down entry would show.

The move itself is a swap with the neighbour, so only two numbers change and every other shortcut stays where the user learned it. I do the swap on a copy of the list and then assign that copy to the settings, so a list that something else may still hold is not altered underneath it. Then I save and announce the new number. The announcement uses the label from the updated list, because a label takes the list as well as the index and may depend on both.

The handler repeats the bounds checks instead of trusting visibility. Errors while filling the menu are probably swallowed so that it still opens, which could leave an entry showing when it shouldn't. When the folder isn't a favourite, or is already at that end, the move returns silently and saves nothing. Any exception is announced in the same form as a failed removal.

The new entries sit above the top separator, so the clearing loop still works, since it finds both separators with `IndexOf` and not by fixed positions. Its comment gives a worked example with the top separator at 2, though, and that stops being a real layout. With four entries above it and three favourites, the separators are at 4 and 8 and items 7, 6 and 5 go, so the comment has to say that. The top separator's own condition needs no change, because a move entry is only ever visible when `isFavourite` is true.

A test should pin down the ends first: no up entry for the first favourite, no down entry for the last, neither for a folder that isn't one. It should then check that moving Music down from the middle gives Docs, Work, Music, that the saved list matches, and that the spoken number is 3. Moving it back up should restore the original order.

@@ -53,6 +53,8 @@
         private string _waitingOutside;
         private ToolStripMenuItem _favouriteAdd;
         private ToolStripMenuItem _favouriteRemove;
+        private ToolStripMenuItem _favouriteUp;
+        private ToolStripMenuItem _favouriteDown;
         private ToolStripSeparator _favouriteTop;
         private ToolStripSeparator _favouriteBottom;
         private bool _checkingForUpdates;
@@ -735,10 +737,14 @@
                 ShortcutKeyDisplayString = "Ctrl+D",
             };
             _favouriteRemove = new ToolStripMenuItem("&Remove this folder", null, (_, _) => RemoveFavouriteHere());
+            _favouriteUp = new ToolStripMenuItem("Move this folder &up", null, (_, _) => MoveFavouriteHere(-1));
+            _favouriteDown = new ToolStripMenuItem("Move this folder &down", null, (_, _) => MoveFavouriteHere(1));
             _favouriteTop = new ToolStripSeparator();
             _favouriteBottom = new ToolStripSeparator();
             menu.DropDownItems.Add(_favouriteAdd);
             menu.DropDownItems.Add(_favouriteRemove);
+            menu.DropDownItems.Add(_favouriteUp);
+            menu.DropDownItems.Add(_favouriteDown);
             menu.DropDownItems.Add(_favouriteTop);
             menu.DropDownItems.Add(_favouriteBottom);
             menu.DropDownItems.Add(Item("&Organise favourites…", Keys.None, OrganiseFavourites));
@@ -761,7 +767,7 @@
             var items = menu.DropDownItems;
             var top = items.IndexOf(_favouriteTop);
             // Removes backwards from just above the bottom separator to just below the top one,
-            // which keeps the indexes valid. With top at 2 and bottom at 6, items 5, 4 and 3 go.
+            // which keeps the indexes valid. With top at 4 and bottom at 8, items 7, 6 and 5 go.
             for (var i = items.IndexOf(_favouriteBottom) - 1; i > top; i--)
             {
                 items.RemoveAt(i);
@@ -769,12 +775,16 @@
 
             var favourites = _settings.FavouriteFolders ?? new List<string>();
             var here = FavouriteHere();
-            var isFavourite = here is not null && Favourites.IndexOf(favourites, here) >= 0;
+            var place = here is null ? -1 : Favourites.IndexOf(favourites, here);
+            var isFavourite = place >= 0;
             // Adding is offered only for a folder that is not yet a favourite, and only while the
             // list is under Favourites.Most.
             var canAdd = here is not null && !isFavourite && favourites.Count < Favourites.Most;
             _favouriteAdd.Visible = canAdd;
             _favouriteRemove.Visible = isFavourite;
+            // Each direction is offered only when there is a favourite on that side to swap with.
+            _favouriteUp.Visible = place > 0;
+            _favouriteDown.Visible = isFavourite && place < favourites.Count - 1;
             // The top separator shows only when there are favourites and either the Add or the
             // Remove item is visible above them.
             _favouriteTop.Visible = favourites.Count > 0 && (canAdd || isFavourite);
@@ -870,6 +880,38 @@
             catch (Exception ex)
             {
                 Announce("Couldn't remove the favourite: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the favourite for the folder on screen by one place, -1 for up and 1 for down, so
+        /// it swaps numbers with its neighbour.
+        /// </summary>
+        private void MoveFavouriteHere(int step)
+        {
+            try
+            {
+                var here = FavouriteHere();
+                var favourites = _settings.FavouriteFolders ?? new List<string>();
+                var index = here is null ? -1 : Favourites.IndexOf(favourites, here);
+                var target = index + step;
+                // Does nothing, and says nothing, when the folder is not a favourite or is already
+                // at that end of the list.
+                if (index < 0 || target < 0 || target >= favourites.Count)
+                {
+                    return;
+                }
+
+                // Swapped in a copy, so the list being replaced is left as it was.
+                var updated = new List<string>(favourites);
+                (updated[index], updated[target]) = (updated[target], updated[index]);
+                _settings.FavouriteFolders = updated;
+                _settings.Save();
+                Announce($"{Favourites.Label(updated, target)} is now favourite {target + 1}, on Ctrl+Shift+{target + 1}.", false);
+            }
+            catch (Exception ex)
+            {
+                Announce("Couldn't move the favourite: " + ex.Message, true);
             }
         }
 
